When a background specassign confirmation throws while the request is sent, the caller's callback never runs, so a waiting screen cannot tell that the attempt ended. Let async callers opt in to being called back with null in that case. Existing async calls must behave as they do today.

SpecassignConfirmByAsync queues SpecassignConfirmInfoState and returns, so the callback is the only way a caller learns the outcome. The pool method calls SpecassignConfirmInfo and then stateVO.CallBack.Invoke(info) inside one try. If the request throws, control jumps past the Invoke to the catch, which only logs the message. A caller that disabled a button or showed a wait indicator gets no signal to undo it.

A callback already has to cope with a null response, since the comment above the Invoke says the response may be null. Null is therefore the natural failure signal, and a separate exception callback would add a second channel. I make it opt-in because a present caller may not expect a call after an exception. A three-argument overload taking callbackOnFailure does this, and the two-argument method stays and passes false, which also suits callers already compiled against it. With the flag set, the pool method goes through SpecassignConfirmBySync, which turns an exception into a log entry and null. The cost is that the entry comes from the blocking method, so its wording probably describes a synchronous call.

Take UploadID "6001" and a request that throws "timeout". Today "timeout" is logged and the callback runs zero times, and passing false keeps that. Passing true runs the callback once, with null. If the request returns a response with RetCode 0, the callback runs once with that response whichever value is passed.

Invoking the callback from the catch block looks simpler, but that block also catches exceptions thrown by the callback itself, so a callback that fails after a successful confirmation would run a second time with null. Converting the failure before the Invoke avoids this. Null arguments are still logged and rejected before anything is queued, with no callback even when the flag is set, and the summary says so. Tests should pin the callback count and argument for a throwing request under both values, and a single invocation when the callback itself throws.

@@ -48,6 +48,14 @@
         }
         public void SpecassignConfirmByAsync(SpecassignConfirmConditionVO condition, WaitCallback callback)
         {
+            SpecassignConfirmByAsync(condition, callback, false);
+        }
+        /// <summary>
+        /// With callbackOnFailure set, callback is also invoked, with null, when the request throws.
+        /// Null arguments are only logged, whatever the flag says.
+        /// </summary>
+        public void SpecassignConfirmByAsync(SpecassignConfirmConditionVO condition, WaitCallback callback, bool callbackOnFailure)
+        {
             if (condition == null || callback == null)
             {
                 SaleMemoryData.GetInstance().SaleLogger.Error("异步定向配货确认出错，参数为null");
@@ -56,20 +64,22 @@
             WaitCallStateVO stateVO = new WaitCallStateVO();
             stateVO.RequestCondition = condition;
             stateVO.CallBack = callback;
-            // The pool thread later runs SpecassignConfirmInfoState with stateVO as its argument,
+            // The pool thread later runs SpecassignConfirmInfoState with stateVO and the flag,
             // so this method returns before the request is sent.
-            WaitCallback callBack = new WaitCallback(SpecassignConfirmInfoState);
+            WaitCallback callBack = new WaitCallback(state => SpecassignConfirmInfoState(state, callbackOnFailure));
             ThreadPool.QueueUserWorkItem(callBack, stateVO);
         }
-        private void SpecassignConfirmInfoState(object o)
+        private void SpecassignConfirmInfoState(object o, bool callbackOnFailure)
         {
             try
             {
                 WaitCallStateVO stateVO = (WaitCallStateVO)o;
                 SpecassignConfirmConditionVO condition = (SpecassignConfirmConditionVO)stateVO.RequestCondition;
-                SaleSpecassignConfirmResponseVO info = SpecassignConfirmInfo(condition);
-                // The caller's callback receives the response, which may be null; if the casts or
-                // the request throw, it is not invoked and only the message is logged.
+                // SpecassignConfirmBySync logs an exception from the request and returns null, so
+                // the callback still runs; SpecassignConfirmInfo lets it reach the catch below.
+                SaleSpecassignConfirmResponseVO info = callbackOnFailure ? SpecassignConfirmBySync(condition) : SpecassignConfirmInfo(condition);
+                // The caller's callback receives the response, which may be null; if an exception
+                // gets here first, it is not invoked and only the message is logged.
                 stateVO.CallBack.Invoke(info);
             }
             catch (Exception ex)
